A plot draws every buffered sample from the moment it was added, and nothing can change that afterwards. StartTime is read-only, so on a long-running chart recent movement is squeezed under hours of old data, and the only remedy is to delete the plot and add it again. Let StartTime be moved on an existing plot, and let a plot be limited to its latest stretch of time, with negative lengths refused. Both should be recorded as edits, redraw the plot and survive saving. Plots without a limit must draw and save as they do today.

The stretch of samples a plot draws is decided in one place. GetSamples asks the data log for all buffered samples of the parameter and keeps those whose Time is at or after _startTime. That field is filled at construction or load, and StartTime is only a getter over it. The left end of the line is therefore fixed for the life of the plot while the right end keeps moving, so the drawn period grows for as long as the buffer holds the samples.

The need has two sides. Sometimes a user wants to start afresh from now, for example after changing a tuning value, and sometimes wants a line that always shows the last so many minutes. The first is a matter of moving the existing cut. The second cannot be expressed by a fixed time at all, because the cut has to follow the newest sample. I want both, since either alone leaves the other case to deleting and adding the plot again.

For the first, StartTime gets a setter that goes through Set, like Color or NumberFormat. That gives the recorded EditOperation, the property change and PlotChanged with no new mechanism. Clearing the data log would be the other way to start afresh, but the buffer belongs to the log, and other plots may be reading from it. Moving only the cut leaves the samples where they are, so moving it back shows them again as long as they are still buffered.

For the second I add HistoryLength, a TimeSpan where zero means no limit. A nullable TimeSpan would say "none" more directly, but zero is the natural default of the field, needs no special treatment in either saved form, and has no other useful meaning, since nobody wants a line zero seconds long. A private HasHistoryLimit keeps that reading of zero in one place, because both GetSamples and GetObjectData depend on it.

The length could be measured back from the current time or from the newest sample. I choose the newest sample. If logging stops, a limit tied to the clock would eat the line away until nothing is left, exactly when someone probably wants to look at the last minutes before the stop. It would also make the result depend on when GetSamples is enumerated, which is awkward to test and to reason about.

The left edge needs care. A plot is drawn either as steps or as straight lines between samples, and in both cases the value at the start of the period depends on the sample before it. If I keep only samples strictly inside the period, a slowly logged parameter begins with an empty stretch. So I walk back from the newest sample while samples are younger than the limit, and stop on the first one that is at least that old. That sample is kept as the point where the line comes in.

Take a plot started at 08:00 with a sample every ten minutes until 12:00. Today GetSamples gives all 25 samples, and with HistoryLength at zero it still does. With a limit of 25 minutes the samples at 12:00, 11:50 and 11:40 are younger than the limit, and the one at 11:30 is 30 minutes old, so the walk stops there. The result is four samples, 11:30 to 12:00, still oldest first.

A sparse case shows why the extra sample matters. With samples at 09:00 and 11:00 only and a limit of 30 minutes, a strict cut would leave the single sample at 11:00 and no line. The walk finds 09:00 to be two hours old and stops on it, so both are returned. The drawn period is then longer than the limit, but only by that one sample, and the line is a true one.

StartTime still applies first. The walk runs on what the existing filter lets through, so the sample kept before the period is never older than the start. If a user sets StartTime to 11:45 in the first example, the limit of 25 minutes sees only 11:50 and 12:00 and returns both. An empty result of the filter has to end the walk early, because there is no newest sample to measure from. Working with the age of each sample, instead of computing a cut time, also means a very large limit cannot push a DateTime below its minimum.

The present filter is lazy, and I want to keep that. The new helper is an iterator, so it reads the buffer only when the caller enumerates. It does need the newest sample before it can yield the oldest, so it copies the filtered samples into a list at that point. Plots without a limit get the plain query and do not pay for the copy. The view model for trend plots returns the result of GetSamples directly, so a limited plot reaches it without a change there; whether it also appends live samples on its own between calls still has to be checked.

Both saved forms have to carry the limit. For JSON the field gets its own name and is ignored while it has its default value, so a plot without a limit gains nothing in its file. For SerializationInfo the key is written only when there is a limit and read behind an Exists check, in the same way as _scalePosition. Older data therefore loads with zero, which is today's behaviour. StartTime is already saved in both forms, so a moved start needs nothing more.

A negative length has no meaning, so the setter throws ArgumentOutOfRangeException before anything is recorded or raised. The loading paths write the field directly and do not pass through that check. A negative value in a damaged file would be read as no limit, because HasHistoryLimit asks for a value above zero, and I prefer that to failing the load of a whole tool over one line of a chart.

Several comments state the old rule and have to change with it: the file header, the note on StartTime that no setter changes it, the counts of optional keys around the serialization code, and the remarks in GetSamples. Specify does not hand the limit to the renderer, since RenderPlot has no parameter for it, and its comment should say so. An editor for the limit, and carrying it over in saved chart configurations, which copy settings such as BoldLineThickness one by one, are probably separate work.

Tests should pin the regular and the sparse example, a sample exactly as old as the limit being the first one returned, an empty buffer giving an empty result, and StartTime winning over the limit. They should also check that a zero limit returns what the start filter alone returns, that assigning StartTime or HistoryLength raises PlotChanged, and that a negative length throws and leaves the old value. Finally, both saved forms need a round trip with and without a limit, with the name absent in the second case.

@@ -5,8 +5,9 @@
  * parameter value log holds the data behind the plot, so the names, label and units are read from
  * it, and Label and Units write through to it. The fields are saved two ways, by Json.NET through
  * the JsonProperty fields and through SerializationInfo by the protected constructor and
- * GetObjectData, whose keys must match. GetSamples and FormatValue turn the log's buffered samples
- * into what the chart draws and shows.
+ * GetObjectData, whose keys must match. GetSamples picks the buffered samples the chart draws:
+ * those from StartTime on, or only the latest stretch of them when HistoryLength is set.
+ * FormatValue turns a sample's value into the text the chart shows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         [JsonProperty("StartTime")]
         private DateTime _startTime;
 
+        /// <summary>
+        /// How far back from the newest sample the plot draws; zero, the default, means no limit.
+        /// The name is left out of the JSON while the value is zero, and JSON without the name
+        /// loads as a plot without a limit.
+        /// </summary>
+        [JsonProperty("HistoryLength", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private TimeSpan _historyLength;
+
         [JsonProperty("NumberFormat")]
         private NumberFormat _numberFormat;
 
@@ -125,8 +134,9 @@
             bool showSamples, VerticalAxisPosition scalePosition)
         {
             _color = color;
-            // A plot needs a log to be built. AutoScale, ScaleLow, ScaleHigh and BoldLineThickness
-            // are not parameters here and keep their field defaults: automatic, 0, 100, not bold.
+            // A plot needs a log to be built. AutoScale, ScaleLow, ScaleHigh, BoldLineThickness and
+            // HistoryLength are not parameters here and keep their field defaults: automatic, 0,
+            // 100, not bold, no limit.
             _parameterValueLog = parameterValueLog ?? throw new ArgumentNullException(nameof(parameterValueLog));
             _startTime = startTime;
             _numberFormat = numberFormat;
@@ -145,7 +155,7 @@
         }
 
         /// <summary>
-        /// The keys must match those written by GetObjectData; the reads before the two Exists
+        /// The keys must match those written by GetObjectData; the reads before the three Exists
         /// checks expect their keys to be present.
         /// </summary>
         protected Plot(SerializationInfo info, StreamingContext context)
@@ -170,11 +180,18 @@
             {
                 _scalePosition = info.Get<VerticalAxisPosition>("_scalePosition");
             }
-        }
-
-        /// <summary>
-        /// Writes all eleven fields under the keys the protected constructor reads, including the
-        /// two that constructor accepts as missing.
+            // This key is only written for a plot with a limit. Without it the field stays zero and
+            // the plot draws everything from its start time on.
+            if (info.Exists("_historyLength"))
+            {
+                _historyLength = info.Get<TimeSpan>("_historyLength");
+            }
+        }
+
+        /// <summary>
+        /// Writes eleven fields in every case under the keys the protected constructor reads,
+        /// including two that constructor accepts as missing. The history length, which it also
+        /// accepts as missing, is written only when the plot has a limit.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -190,6 +207,11 @@
             info.AddValue("_showSamples", _showSamples);
             info.AddValue("_boldLineThickness", _boldLineThickness);
             info.AddValue("_scalePosition", _scalePosition);
+            // Left out for a plot without a limit, as in the JSON.
+            if (HasHistoryLimit)
+            {
+                info.AddValue("_historyLength", _historyLength);
+            }
         }
 
         /// <summary>
@@ -240,10 +262,44 @@
         public ParameterValueLog.ParameterValueLogState State => _parameterValueLog?.State ?? ParameterValueLog.ParameterValueLogState.Disabled;
 
         /// <summary>
-        /// Set at construction or load; no setter here changes it, so GetSamples keeps cutting at
-        /// the same time.
-        /// </summary>
-        public DateTime StartTime => _startTime;
+        /// The earliest time a sample can have and still be drawn. It begins as the time given at
+        /// construction. Moving it later clears the older part of the line; moving it back shows
+        /// those samples again, as long as the data log still buffers them.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            // Only this plot's cut moves. The samples stay in the data log's buffer, so other plots
+            // that read from it are not affected.
+            set { Set(ref _startTime, value, nameof(StartTime)); }
+        }
+
+        /// <summary>
+        /// How much of the line is drawn, measured back from the newest sample; zero draws
+        /// everything from StartTime on. It is measured from the newest sample and not from the
+        /// current time, so the line of a parameter that is no longer logged keeps its last
+        /// stretch instead of running empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan HistoryLength
+        {
+            get { return _historyLength; }
+            set
+            {
+                // Checked before Set, so a refused value is neither recorded nor signalled.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history length must not be negative.");
+                }
+                Set(ref _historyLength, value, nameof(HistoryLength));
+            }
+        }
+
+        /// <summary>
+        /// Zero means no limit. Loading fills the field without the setter's check, so a negative
+        /// value from saved data is read as no limit too.
+        /// </summary>
+        private bool HasHistoryLimit => _historyLength > TimeSpan.Zero;
 
         public SerializableColor Color
         {
@@ -324,8 +380,9 @@
         }
 
         /// <summary>
-        /// The values logged since the plot was added, oldest first, taken from the data log's
-        /// buffer that the parameter value log writes to.
+        /// The values logged from StartTime on, oldest first, taken from the data log's buffer that
+        /// the parameter value log writes to. With a HistoryLength only the latest stretch of that
+        /// length is returned, together with the one sample that leads into it.
         /// </summary>
         public IEnumerable<ParameterValueSample> GetSamples(DataLogBase dataLog)
         {
@@ -336,8 +393,47 @@
             }
             // The filter is lazy and runs when the caller enumerates. A sample stamped exactly at
             // StartTime is kept, and one stamped a second earlier is dropped, so values logged
-            // before the plot was added are not drawn.
-            return dataLog.GetAllSamples(_parameterValueLog.ToolParameterName).Where(sample => sample.Time >= _startTime);
+            // before the plot's start are not drawn.
+            IEnumerable<ParameterValueSample> samples =
+                dataLog.GetAllSamples(_parameterValueLog.ToolParameterName).Where(sample => sample.Time >= _startTime);
+            // The limit works on what the start time lets through, so it can shorten the line but
+            // never brings back a sample from before StartTime.
+            return HasHistoryLimit ? TakeHistory(samples, _historyLength) : samples;
+        }
+
+        /// <summary>
+        /// The end of the given samples that covers historyLength, measured back from the newest
+        /// one. The samples must come oldest first and are returned in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The first sample returned is the latest one that is at least historyLength old, if there
+        /// is one. Steps and interpolated lines both need it: without it the line would begin at
+        /// the first sample inside the stretch and leave the time before that empty, which shows
+        /// most for a parameter that is logged rarely.
+        /// </remarks>
+        private static IEnumerable<ParameterValueSample> TakeHistory(IEnumerable<ParameterValueSample> samples, TimeSpan historyLength)
+        {
+            // An iterator, so the buffer is still read only when the caller enumerates. The newest
+            // sample must be known before the oldest can be returned, hence the copy.
+            List<ParameterValueSample> buffered = samples.ToList();
+            if (buffered.Count == 0)
+            {
+                yield break;
+            }
+
+            int first = buffered.Count - 1;
+            DateTime newestTime = buffered[first].Time;
+            // Compares ages instead of computing the time of the cut, which could fall before
+            // DateTime.MinValue for a very long history.
+            while (first > 0 && newestTime - buffered[first].Time < historyLength)
+            {
+                first--;
+            }
+
+            for (int index = first; index < buffered.Count; index++)
+            {
+                yield return buffered[index];
+            }
         }
 
         /// <summary>
@@ -383,7 +479,8 @@
         public override void Specify(IGraphRenderer formatter)
         {
             // The renderer gets the label, units, colour, scale settings, ShowSamples and
-            // BoldLineThickness; NumberFormat, LinearInterpolate and ScalePosition are not passed.
+            // BoldLineThickness; NumberFormat, LinearInterpolate, ScalePosition, StartTime and
+            // HistoryLength are not passed.
             formatter.RenderPlot(ToolParameterName, Label, Units, Color, AutoScale, ScaleLow, ScaleHigh, ShowSamples, BoldLineThickness);
         }
 
